Whether a text property in a configuration grid gets a multiline editor depends only on its carrying a maximum-length attribute. A short code that merely has a length limit therefore gets a paragraph editor, and a long free text without a limit cannot have one. The height cap of that editor is also fixed at 150. Callers of the field builder should be able to ask for multiline or single-line text explicitly, and to pick the maximum height when they want multiline. Properties for which nobody states a choice must keep today's editor and height.

The decision I want to open up is a single condition in the field builder: `_propertyInfo.HasAttribute<MaxLengthAttribute>()`. If the attribute is there, the field gets the multiline editor style; if not, it doesn't. The comment above it explains the thinking, namely that a maximum length signals text with potential paragraphs, like an email body.

That signal carries two meanings at once. A length limit is first of all a validation or storage constraint, and a short code or title can need one just as much as an email body does. Conversely, a long remark may have no limit at all. In both cases the only way to change the builder's own choice between the multiline and the plain editor is to add or remove an attribute that probably matters to validation as well, and a presentation choice should not force that.

The second rigid spot is the style itself. `GetMultilineStyle` sets `FrameworkElement.MaxHeightProperty` to the literal `150d`. A notes column that deserves more room, or a dense grid that wants less, has no way to say so.

The builder already has the right shape for this: the caller chains methods that store overrides, and `Create` resolves them against the attributes. So I add two chainable methods, `WithMultilineText` with an optional maximum height, and `WithSingleLineText`. I considered a single method with a bool and a height, but then the single-line call would carry a height that means nothing. Two names read better in a chain, and the last call made wins.

A caller could also build a field by hand and pass it in, since the header says that `Create` only chooses a field when none is given. That would make every such caller repeat the wrapping, scroll bar and alignment setters, which is exactly what the builder is there to avoid. A new attribute on the property is another route, but it would fix the choice per property and not per grid, and it would need a type outside this class.

Internally I keep a nullable bool, `_multilineOverride`. Null means that nobody has stated a choice, and the condition becomes `_multilineOverride ?? _propertyInfo.HasAttribute<MaxLengthAttribute>()`. The attribute is consulted only in the null case, so existing behaviour is the fallback and not a special branch. The height lives in `_multilineMaxHeight`, which starts at a constant of `150d`, the same value the style uses today.

Take a string property limited to 50 characters. Under the present lines `HasAttribute` is true, so it gets the multiline style with a maximum height of 150. Under the new lines it still does when no choice is stated, because null falls through to true. After `WithSingleLineText()` the override is false, the condition is false, and the multiline style is not assigned. Now take a string property without the attribute: today the condition is false and nothing can turn it round. After `WithMultilineText(300)` the condition is true and the setter receives 300.

The style cache needs care. `GetMultilineStyle` currently returns `multilineStyle` whenever it is not null, which is correct only while the height is a constant. If one builder creates a field at 300, is then set to 80 and creates another, the second field would silently get the 300 style. The cached style is sealed, so I cannot adjust it in place either. I therefore remember the height the style was built with in `multilineStyleMaxHeight` and reuse the style only when it equals the current setting. A field created earlier keeps the style object it was given, and repeated calls with an unchanged height still share one object.

I could instead drop the cached style inside `WithMultilineText`. That works too, but it spreads knowledge of the cache into a method that should do nothing beyond storing a value. The comparison belongs next to the early return it guards. Comparing doubles exactly is safe here, because both sides are copies of the same stored value and no arithmetic happens in between.

As for limits, the override takes effect only where the attribute is consulted now, which is probably just string properties without combo box items. I don't want `WithMultilineText` to convert a combo box or a caller's own field into a text editor, so the method comment says where it applies. Positive infinity is a legitimate maximum height in WPF and simply removes the cap. A negative height is a programming mistake that WPF probably rejects when the style is sealed, so I add no check of my own.

Existing callers are unaffected. `ConfigurationEntityViewModel` creates fields with `new DataGridFieldBuilder(propertyInfo).Create()` and also hands out a builder from `BuildDataGridFieldForProperty`; the first never states a choice, and the second is where a derived view model can now chain one. Two comments do need mending: the file header says that the editor styles are built once per builder, and the cache comment says that all fields of one builder share the same style objects. Neither holds once the height can change between two creations.

Tests should pin the four combinations of attribute and explicit choice, plus both cases without a choice, by checking whether the field's settings carry an editor style. They should also read the maximum height setter for the default and for 300, and confirm that two fields created at the same height share one style while a changed height yields a different one and leaves the first field's style alone. Calling `WithMultilineText(300)`, then `WithSingleLineText()`, then `WithMultilineText()` should end at 150, which shows that the last call decides both values. Such tests probably need an STA thread because of the WPF types involved.

@@ -4,8 +4,9 @@
  * that only store overrides, and then calls one of the Create overloads. Create resolves the
  * label, tooltip and category from the overrides, the grid preferences and the property
  * attributes. When the caller passes no field, Create picks a combo box, multiline text or plain
- * field from the property type, the attributes and any items source. The editor styles are built
- * once per builder instance and reused by every field it creates.
+ * field from the property type, the attributes, any items source and any explicit choice between
+ * multiline and single-line text. The editor styles are cached per builder instance and reused by
+ * the fields it creates; the multiline style is rebuilt when its maximum height has changed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
     private bool _itemsBindingWithDiagnostics;
 
     /// <summary>
+    /// Height limit of the multiline editor, in device-independent units, unless the caller sets
+    /// another one.
+    /// </summary>
+    private const double DefaultMultilineMaxHeight = 150d;
+    /// <summary>
+    /// Null leaves the choice to MaxLengthAttribute; true forces the multiline editor and false
+    /// the plain single-line one.
+    /// </summary>
+    private bool? _multilineOverride;
+    private double _multilineMaxHeight = DefaultMultilineMaxHeight;
+
+    /// <summary>
     /// Null unless BindToMetricSerieColor was called; a non-null path makes Create add colour cell
     /// bindings to the field.
     /// </summary>
@@ -126,6 +139,33 @@
     {
         var itemsBindingSource = bindingSource.AsSortedCollectionView();
         return WithItemsBinding(itemsBindingSource, "", withDiagnostics);
+    }
+
+    /// <summary>
+    /// Requests the multiline editor for a string property, whether or not it has a
+    /// MaxLengthAttribute. It has no effect on combo box fields, on properties of other types or
+    /// on a field instance passed to Create.
+    /// </summary>
+    /// <param name="maxHeight">
+    /// Height up to which the editor grows before it scrolls; double.PositiveInfinity removes the
+    /// limit.
+    /// </param>
+    public DataGridFieldBuilder WithMultilineText(double maxHeight = DefaultMultilineMaxHeight)
+    {
+        _multilineOverride = true;
+        _multilineMaxHeight = maxHeight;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps the plain single-line editor for a string property even if it has a
+    /// MaxLengthAttribute, for example for a short code that only has a length limit. The last call
+    /// of this method or WithMultilineText wins.
+    /// </summary>
+    public DataGridFieldBuilder WithSingleLineText()
+    {
+        _multilineOverride = false;
+        return this;
     }
 
     /// <summary>
@@ -235,7 +275,9 @@
                 // Assign a multiline editor if the property has a Max-Length attribute assigned.
                 // This declares an intention of maintained properties to specify a String 
                 // that is meant to be editable text with potential paragraphs like an Email-Body.
-                if (_propertyInfo.HasAttribute<MaxLengthAttribute>())
+                // An explicit choice made by the caller wins over the attribute in both
+                // directions.
+                if (_multilineOverride ?? _propertyInfo.HasAttribute<MaxLengthAttribute>())
                 {
                     // Keeps any existing settings object and only adds the multiline editor style
                     // to it.
@@ -268,10 +310,15 @@
     #region Cached Styles
 
     /// <summary>
-    /// Built lazily and cached per builder instance, so all fields from one builder share the same
-    /// style objects.
+    /// Built lazily and cached per builder instance, so fields from one builder share the same
+    /// style objects. The multiline style is replaced by a new one when another maximum height has
+    /// been set; fields created before that keep the style they were given.
     /// </summary>
     private Style? multilineStyle;
+    /// <summary>
+    /// The maximum height the cached multiline style was built with.
+    /// </summary>
+    private double multilineStyleMaxHeight;
     private Style? comboBoxSetNullByKeyStyle;
 
     #endregion
@@ -280,14 +327,16 @@
 
     private Style GetMultilineStyle()
     {
-        if (multilineStyle != null) return multilineStyle;
-
+        // The cached style is sealed, so a different maximum height needs a new style object.
+        if (multilineStyle != null && multilineStyleMaxHeight.Equals(_multilineMaxHeight)) return multilineStyle;
+
+        multilineStyleMaxHeight = _multilineMaxHeight;
         multilineStyle = new Style(typeof(XamTextEditor));
         multilineStyle.Setters.Add(new Setter(XamTextEditor.AcceptsReturnProperty, true));
         multilineStyle.Setters.Add(new Setter(XamTextEditor.TextWrappingProperty, TextWrapping.WrapWithOverflow));
         multilineStyle.Setters.Add(new Setter(XamTextEditor.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto));
         multilineStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top));
-        multilineStyle.Setters.Add(new Setter(FrameworkElement.MaxHeightProperty, 150d));
+        multilineStyle.Setters.Add(new Setter(FrameworkElement.MaxHeightProperty, _multilineMaxHeight));
         // Sealing makes the cached style immutable, so it can be shared by several fields.
         multilineStyle.Seal();
 
